Picking SMTP or the older SMTP variant on the delivery method chooser always sends the user to the SMTP setup page, even when their saved SMTP settings are already complete. The default-delivery path already skips that page when the saved settings are valid and goes straight to uploading. Users who choose the method by hand should get the same treatment: only show the SMTP setup page when the stored settings are incomplete, otherwise start the upload at once. When the settings are incomplete, the setup page must still start the variant the user picked.

Today the wizard reaches the SMTP setup page in two ways. Leaving the sender information page with a forced or unspecified delivery method switches on Settings.Default.DefaultDeliveryMethod. For DeliveryServiceNames.SMTP and DeliveryServiceNames.OldSMTP it reads CurrentUserSettings.SmtpSettings, and only when IsSettingsValid is false does it target SetupSmtpPage and set that controller's Dest. Otherwise it calls GotoAndStartUploadPage with the matching service from the factory. Leaving the delivery method chooser with SelectedDeliveryMethodEnum.OldSmtp or Smtp does something else: it always targets SetupSmtpPage and sets Dest, with no look at the stored settings.

So the same choice leads to different screens depending on how it was made. A user whose SMTP settings are already filled in, but who has SpecifyDeliveryMethod turned on, is made to confirm those details on every fax. A user without that option goes straight to uploading. Nothing in the chooser path needs the setup page when the settings are valid. OnLeavingSetupSmtpPage only reads Dest and starts the matching service, so skipping the page changes nothing downstream.

The two SMTP cases in the sender information switch are nearly identical. They read the same SmtpSettings property, even though the second names its local print2FaxSettings, and they differ only in the DeliveryServiceNames constant used for Dest and for GetSpecific. Rather than copy that block twice more into the chooser, I'll pull it into one private helper that takes the service name. The helper checks IsSettingsValid. If the settings are invalid, it targets SetupSmtpPage, sets Dest to the given name and returns. Otherwise it calls GotoAndStartUploadPage with the factory's service for that name. The two sender information cases and the two chooser cases then each become a single call. Dest is compared against DeliveryServiceNames.SMTP and assigned these constants, so passing the same string through is type-safe.

I considered keeping the chooser path as it is and only adding a settings check inline in each case. That would mean four copies of the same five-line pattern, and the default path and the chooser path could drift apart again. A single helper keeps both routes identical by construction. I also considered routing the chooser through the sender information switch, but that switch is keyed on a settings string, not the chooser's enum, and it also handles proxy and default cases that don't apply here.

An example. The chooser returns Smtp and the stored settings are valid. Today the target is SetupSmtpPage with Dest set to DeliveryServiceNames.SMTP, and nothing is uploaded yet. With the helper, IFaxDeliveryService is registered as the SMTP service, the target becomes UploadingPage and StartUpload runs. If the chooser returns OldSmtp and the settings are invalid, both before and after the target is SetupSmtpPage with Dest equal to DeliveryServiceNames.OldSMTP. When that page is left, OnLeavingSetupSmtpPage sees a Dest other than SMTP and starts the old SMTP service, exactly as now.

The sender information path must behave exactly as it does today. Its old code already did check, return early, then upload, and the helper reproduces that order. GotoAndStartUploadPage still registers the service before setting the target page and calling StartUpload. The early return becomes the helper's own return, and the switch case simply breaks afterwards, which has the same effect because nothing follows the switch in that branch.

One consequence is failure recovery. After a failed upload with no exception in Args, the error page tells the user to press back to resolve problems. Page history is kept after a failure, so back walks through the pages actually visited. With the setup page skipped, that history will not include it for chooser users with valid settings. That is the situation default-method users are already in, so the two routes now match rather than introducing a new gap. Invalid settings still put the setup page in the history.

Comments need care. The file header says the path goes through pages for choosing the method and entering SMTP or proxy details. That is no longer unconditionally true for SMTP, so I'll say the SMTP details page appears only when the stored settings are incomplete. The chooser comment explaining that Dest tells OnLeavingSetupSmtpPage which service to start moves into the helper, next to the assignment it describes. The comment in OnLeavingSetupSmtpPage, that Dest was set by whichever step sent the user there, stays accurate.

The HttpSoapProxy, HttpSoap and Outlook chooser cases are left alone. Proxy always shows its page, HttpSoap uploads directly, and Outlook still throws NotSupportedException. The sender information HttpProxySoap and default cases are untouched too.

A test should pin down four combinations for the chooser. Smtp or OldSmtp with valid stored settings should lead to UploadingPage, with the registered IFaxDeliveryService being the factory's service for that name. The same choices with invalid settings should lead to SetupSmtpPage, with Dest equal to the chosen name. A regression test for the sender information page with DefaultDeliveryMethod set to each SMTP variant should confirm the same outcomes as before.

@@ -2,7 +2,8 @@
  * Decides where the fax wizard goes when the user leaves each page, keyed by the name of the
  * control hosted on the current page. The path runs from the fax page, through preview unless only
  * a cover sheet is sent, to sender information. From there it goes either straight to a delivery
- * service or through pages for choosing the method and entering SMTP or proxy details. Choosing a
+ * service or through pages for choosing the method and entering proxy details. The SMTP details
+ * page is shown, on either route, only when the stored SMTP settings are incomplete. Choosing a
  * service registers it with the service provider and starts the upload, and the uploading page's
  * result then leads to the success or error page. The SMTP setup controller's Dest carries which
  * SMTP variant was chosen until that page is left.
@@ -150,14 +151,11 @@
                     // navigating.
                     throw new System.NotSupportedException("Outlook delivery is not supported.");
                 case DeliveryMethodSpecifyPageController.SelectedDeliveryMethodEnum.OldSmtp:
-                    e.TargetPage = GetWizardPage(PageNames.SetupSmtpPage);
-                    // Dest tells OnLeavingSetupSmtpPage which SMTP service to start once the
-                    // details are entered.
-                    _controllers[PageNames.SetupSmtpPage].Dest = DeliveryServiceNames.OldSMTP;
+                    // Complete stored SMTP settings skip the setup page, as on the default route.
+                    GotoSmtpSetupOrStartUpload(e, DeliveryServiceNames.OldSMTP);
                     break;
                 case DeliveryMethodSpecifyPageController.SelectedDeliveryMethodEnum.Smtp:
-                    e.TargetPage = GetWizardPage(PageNames.SetupSmtpPage);
-                    _controllers[PageNames.SetupSmtpPage].Dest = DeliveryServiceNames.SMTP;
+                    GotoSmtpSetupOrStartUpload(e, DeliveryServiceNames.SMTP);
                     break;
                 default:
                     break;
@@ -174,28 +172,10 @@
                 switch (Settings.Default.DefaultDeliveryMethod)
                 {
                     case DeliveryServiceNames.SMTP:
-                        SmtpSettingsStub smtpSettings = ServiceProvider.Instance.Get<IUserSettingsService>().CurrentUserSettings.SmtpSettings;
-                        // Incomplete SMTP settings send the user to the SMTP setup page first,
-                        // marked for the same service, instead of uploading.
-                        if (!smtpSettings.IsSettingsValid)
-                        {
-                            e.TargetPage = GetWizardPage(PageNames.SetupSmtpPage);
-                            _controllers[PageNames.SetupSmtpPage].Dest = DeliveryServiceNames.SMTP;
-                            return;
-                        }
-                        // otherwise...
-                        GotoAndStartUploadPage(e, ServiceProvider.Instance.Get<IFaxDeliveryServiceFactory>().GetSpecific(DeliveryServiceNames.SMTP));
+                        GotoSmtpSetupOrStartUpload(e, DeliveryServiceNames.SMTP);
                         break;
                     case DeliveryServiceNames.OldSMTP:
-                        SmtpSettingsStub print2FaxSettings = ServiceProvider.Instance.Get<IUserSettingsService>().CurrentUserSettings.SmtpSettings;
-                        if (!print2FaxSettings.IsSettingsValid)
-                        {
-                            e.TargetPage = GetWizardPage(PageNames.SetupSmtpPage);
-                            _controllers[PageNames.SetupSmtpPage].Dest = DeliveryServiceNames.OldSMTP;
-                            return;
-                        }
-                        // otherwise...
-                        GotoAndStartUploadPage(e, ServiceProvider.Instance.Get<IFaxDeliveryServiceFactory>().GetSpecific(DeliveryServiceNames.OldSMTP));
+                        GotoSmtpSetupOrStartUpload(e, DeliveryServiceNames.OldSMTP);
                         break;
                     case DeliveryServiceNames.HttpProxySoap:
                         e.TargetPage = GetWizardPage(PageNames.SetupProxyPage);
@@ -217,6 +197,22 @@
             }
         }
 
+
+        private void GotoSmtpSetupOrStartUpload(NextingEventArgs e, string smtpServiceName)
+        {
+            // Incomplete SMTP settings send the user to the SMTP setup page first, marked for the
+            // same service, instead of uploading. Dest tells OnLeavingSetupSmtpPage which SMTP
+            // service to start once the details are entered.
+            SmtpSettingsStub smtpSettings = ServiceProvider.Instance.Get<IUserSettingsService>().CurrentUserSettings.SmtpSettings;
+            if (!smtpSettings.IsSettingsValid)
+            {
+                e.TargetPage = GetWizardPage(PageNames.SetupSmtpPage);
+                _controllers[PageNames.SetupSmtpPage].Dest = smtpServiceName;
+                return;
+            }
+            // otherwise...
+            GotoAndStartUploadPage(e, ServiceProvider.Instance.Get<IFaxDeliveryServiceFactory>().GetSpecific(smtpServiceName));
+        }
 
         private void GotoAndStartUploadPage(NextingEventArgs e, IFaxDeliveryService selectedService)
         {
